The paper type passed to the PDF builders is matched exactly against a few fixed spellings, and anything else is quietly accepted. "a4" or " A4" loses the 25-point margins. "Letter", the natural spelling, gets iText's default page instead of a letter page, because only "Lether" is recognised. A typo such as "Carta" produces a PDF on the wrong paper with no warning. Paper types should ignore case and surrounding spaces, and "Letter" should work alongside the existing spelling. An unknown value should fail with a clear message naming the allowed values, and it should fail before any PDF is built or uploaded. Null or blank values should still mean A4.

Both PDF builders, CreateFormatPDF and CreateFormatPDFWithFile, handle TipoPapel the same way. A null or zero-length value is set to "A4". Then a `new Document()` is created and overwritten by a chain of exact `==` comparisons against "A4", "A3", "A2", "Lether", "Legal" and "Ticket80". If none of them matches, the parameterless Document survives, and the existing comment admits this: "Any other unlisted value keeps the parameterless Document's size and margins." In iTextSharp that is probably an A4 page with 36-point margins. So the page size the caller asked for is silently replaced.

That fallback is where the trouble lies. The comparisons are case-sensitive and do not trim, so "a4", "A4 " and "legal" all miss. The spelling "Lether" is the only route to PageSize.LETTER. A caller who writes the correct "Letter" gets an A4-sized page, which is the worst kind of wrong: the PDF looks fine and prints on the wrong paper. A completely unknown value such as "Carta" is treated the same way, and because the uploading overloads then store the result through ServiceFiles.Upload, a wrong document ends up persisted with a token.

I want the paper type resolved once, up front, into one of the supported names. The rules are:
- null, empty or whitespace-only still becomes "A4", so the old default holds;
- the value is trimmed and compared ignoring case against the supported list, and the canonical spelling is returned;
- "Letter" in any case maps to "Lether", so the existing spelling keeps working and the obvious one is added;
- anything else throws an Exception whose message names the rejected value and lists the allowed ones.

The message follows the file's Spanish wording, for example "El tipo de papel 'Carta' no existe. Valores permitidos: A4, A3, A2, Lether, Legal, Ticket80.".

Where the check runs matters. Today the TipoPapel defaulting sits at the top of the try block, before GetHtmlFormat. I keep that position, replacing the two defaulting lines with the normalisation. An invalid paper type then fails before the database query, before NameFileTemporal creates a temporary folder, and before any FileStream is opened. Nothing is left on disk, and in the uploading overloads ServiceFiles.Upload is never reached. The outer catch in each method rethrows `new Exception(ex.Message)`, so the message survives to the caller unchanged.

The second half removes the duplicated if-chains. I considered leaving both chains and just feeding them the normalised string. That would work, but the two copies are exactly how the behaviour drifts apart, and one of them already has a different Ticket80 size. Instead, a single private helper builds the Document from a normalised name with a switch. The one real difference between the renderers, the ticket page, is passed in as a Rectangle: CreateFormatPDF passes 280 by 5000 and CreateFormatPDFWithFile passes 200 by 7000. Both keep their 5-point margins. A4, A3, A2, Lether and Legal keep PageSize.A4, A3, A2, LETTER and LEGAL with 25-point margins, exactly as now.

The switch gets an explicit "A4" case. Its default branch throws rather than falling back to A4, so a future caller that forgets to normalise fails loudly instead of reintroducing the silent fallback. With the normaliser always run first, that branch is unreachable from the public methods.

The existing comment in CreateFormatPDF about unlisted values keeping the parameterless Document becomes false, so I rewrite it. The comments that describe each Ticket80 rectangle move next to the helper call in each method, with the same numbers. The summary of the uploading CreateFormatPDF gains a sentence saying that an unsupported paper type throws before anything is uploaded. The WithFile uploading overload is documented as "the same as" that one, so it needs no separate note. The inner CreateFormatPDF has no summary today; I add a short one describing the accepted values, because that is now part of its contract.

Current callers pass "A4", "Ticket80", "Legal" and the default "A4", and those resolve to the same canonical names and the same pages as before. The only callers that see a difference are those passing a value the old chain did not recognise. Lower-case or padded spellings of known types now get the intended page and margins. "Letter" now gets a letter page instead of iText's default. Genuinely unknown values now throw. That last change is the point of the task, not a side effect.

Two examples under the present lines. TipoPapel "letter" matches nothing, so `_doc` stays `new Document()`, an A4-sized page with default margins, and the PDF is produced and, in the uploading overload, stored. TipoPapel " A3" also matches nothing and becomes that same default page rather than A3. Under the new lines, "letter" normalises to "Lether" and builds `new Document(PageSize.LETTER, 25f, 25f, 25f, 25f)`. " A3" trims to "A3" and builds A3 with 25-point margins.

A third example: "Carta" today silently becomes the default page. Under the new lines it throws "El tipo de papel 'Carta' no existe. Valores permitidos: A4, A3, A2, Lether, Legal, Ticket80." before GetHtmlFormat runs. The caller sees that message, and no temporary file or upload is created.

Some edge cases stay as they are. Null and "" still mean A4, as does "   ", which previously was not empty and fell to the parameterless Document. "Ticket80" in any case keeps each renderer's own rectangle. The error message reports the value as the caller passed it, untrimmed, so spaces that caused a mismatch would be visible; with trimming, though, such a value would have matched anyway. Keeping the supported names in a single array means the comparison and the message's list cannot disagree.

Tests should cover several things. The case-insensitive and trimmed spellings of each type should produce the same page size as the canonical spelling. "Letter" and "Lether" should both produce a letter page. Null and blank should still produce A4. An unknown type should throw with the listed values, from both CreateFormatPDF and CreateFormatPDFWithFile. For the uploading overloads, an unknown type should throw and no token should be returned. The existing Ticket80 test can additionally check that the two renderers still produce their different ticket widths.

@@ -162,7 +162,8 @@
         
         /// <summary>
         /// Builds the PDF, then stores it through ServiceFiles.Upload under the format's C_FORMATO
-        /// and returns the token from the upload.
+        /// and returns the token from the upload. An unsupported TipoPapel throws before the format
+        /// is loaded, so nothing is uploaded.
         /// </summary>
         public static FormatResult CreateFormatPDF(string CodigoFormato, string NombreFormato = null, string FileObs = "", string NameContainer = "Archivos-Temporal", Dictionary<string, object> DataRef = null, string TipoPapel = "A4")
         {
@@ -183,29 +184,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the PDF for the format. TipoPapel accepts A4, A3, A2, Lether (or Letter), Legal
+        /// and Ticket80, ignoring case and surrounding spaces. A null or blank value means A4.
+        /// </summary>
         public static FormatResult CreateFormatPDF(string CodigoFormato, string NombreFormato = null, Dictionary<string, object> DataRef = null, string TipoPapel = "A4")
         {
             try
             {
-                // A null or empty paper type falls back to A4. Any other unlisted value keeps the
-                // parameterless Document's size and margins.
-                if (TipoPapel == null) TipoPapel = "A4";
-                if (TipoPapel.Length == 0) TipoPapel = "A4";
+                // A null or blank paper type falls back to A4. An unsupported value throws here,
+                // before the format is loaded or any temporary file is created.
+                TipoPapel = NormalizeTipoPapel(TipoPapel);
 
                 var result = GetHtmlFormat(CodigoFormato, NombreFormato, DataRef);
                 
                 String pdfpath = result.NameFileTemporal();
                 using (var fs = new FileStream(pdfpath, FileMode.Create))
                 {
-                    var _doc = new Document();
-                    if (TipoPapel == "A4") { _doc = new Document(PageSize.A4, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "A3") { _doc = new Document(PageSize.A3, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "A2") { _doc = new Document(PageSize.A2, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "Lether") { _doc = new Document(PageSize.LETTER, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "Legal") { _doc = new Document(PageSize.LEGAL, 25f, 25f, 25f, 25f); }
-                    // A narrow, very tall page of 280 by 5000 points, about 99 mm wide at 72
-                    // points per inch, with 5-point margins.
-                    if (TipoPapel == "Ticket80") { Rectangle newsize = new Rectangle(280f, 5000f); _doc = new Document(newsize, 5f, 5f, 5f, 5f); }
+                    // Ticket80 is a narrow, very tall page of 280 by 5000 points, about 99 mm wide
+                    // at 72 points per inch, with 5-point margins.
+                    var _doc = CreateDocument(TipoPapel, new Rectangle(280f, 5000f));
                     
                     var writer = PdfWriter.GetInstance(_doc, fs);
                     _doc.Open();
@@ -291,23 +289,16 @@
         {
             try
             {
-                if (TipoPapel == null) TipoPapel = "A4";
-                if (TipoPapel.Length == 0) TipoPapel = "A4";
+                TipoPapel = NormalizeTipoPapel(TipoPapel);
 
                 var result = GetHtmlFormat(CodigoFormato, NombreFormato, DataRef);
 
                 String pdfpath = result.NameFileTemporal();                
                 using (var fs = new FileStream(pdfpath, FileMode.Create))
                 {
-                    var _doc = new Document();
-                    if (TipoPapel == "A4") { _doc = new Document(PageSize.A4, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "A3") { _doc = new Document(PageSize.A3, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "A2") { _doc = new Document(PageSize.A2, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "Lether") { _doc = new Document(PageSize.LETTER, 25f, 25f, 25f, 25f); }
-                    if (TipoPapel == "Legal") { _doc = new Document(PageSize.LEGAL, 25f, 25f, 25f, 25f); }
                     // Ticket80 here is 200 by 7000 points, narrower and taller than in
                     // CreateFormatPDF.
-                    if (TipoPapel == "Ticket80") { Rectangle newsize = new Rectangle(200f, 7000f); _doc = new Document(newsize, 5f, 5f, 5f, 5f); }
+                    var _doc = CreateDocument(TipoPapel, new Rectangle(200f, 7000f));
 
                     var writer = PdfWriter.GetInstance(_doc, fs);
                     _doc.Open();                    
@@ -330,6 +321,53 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Paper types the renderers support, in the spelling CreateDocument expects.
+        /// </summary>
+        private static readonly string[] TiposPapel = new string[] { "A4", "A3", "A2", "Lether", "Legal", "Ticket80" };
+
+        /// <summary>
+        /// Returns the supported spelling of TipoPapel. Null, empty or blank values fall back to
+        /// A4. Surrounding spaces and letter case are ignored, and "Letter" is taken as "Lether".
+        /// Any other value throws, so a mistyped paper type is reported instead of being printed
+        /// on the parameterless Document's page.
+        /// </summary>
+        private static string NormalizeTipoPapel(string TipoPapel)
+        {
+            if (TipoPapel == null) return "A4";
+
+            var tipo = TipoPapel.Trim();
+            if (tipo.Length == 0) return "A4";
+
+            foreach (var soportado in TiposPapel)
+            {
+                if (string.Equals(tipo, soportado, StringComparison.OrdinalIgnoreCase)) return soportado;
+            }
+
+            // Accepted alongside the existing spelling, so both print on a letter page.
+            if (string.Equals(tipo, "Letter", StringComparison.OrdinalIgnoreCase)) return "Lether";
+
+            throw new Exception(string.Format("El tipo de papel '{0}' no existe. Valores permitidos: {1}.", TipoPapel, string.Join(", ", TiposPapel)));
+        }
+
+        /// <summary>
+        /// Creates the document for a paper type already passed through NormalizeTipoPapel. The
+        /// Ticket80 page size comes from the caller because each renderer uses its own ticket page.
+        /// </summary>
+        private static Document CreateDocument(string TipoPapel, Rectangle ticketSize)
+        {
+            switch (TipoPapel)
+            {
+                case "A4": return new Document(PageSize.A4, 25f, 25f, 25f, 25f);
+                case "A3": return new Document(PageSize.A3, 25f, 25f, 25f, 25f);
+                case "A2": return new Document(PageSize.A2, 25f, 25f, 25f, 25f);
+                case "Lether": return new Document(PageSize.LETTER, 25f, 25f, 25f, 25f);
+                case "Legal": return new Document(PageSize.LEGAL, 25f, 25f, 25f, 25f);
+                case "Ticket80": return new Document(ticketSize, 5f, 5f, 5f, 5f);
+                default: throw new Exception(string.Format("El tipo de papel '{0}' no existe.", TipoPapel));
             }
         }
     }
